Saving an sjc entry whose key already exists silently drops any etc1, etc2 or etc3 value the caller supplies; only the text is refreshed. Supplied etc values should be stored on a re-save too, while a save that leaves them blank must keep what is already stored.

Insert does two jobs in one statement: it adds a row or, when the key is already there, runs the ON DUPLICATE KEY UPDATE part. That part assigns only sjc_jc and sjc_rtf. The etc values are sent with the statement but thrown away on a clash, and nothing tells the caller. So the same call stores etc1 the first time and ignores it the second, which is a poor result for a method that takes a whole SjcModel.

The obvious remedy is to assign the three columns from VALUES(...) just like the text. I don't want that, because existing callers save with only index, chart and jc set, and then save again under the same key with new text. Their etc fields are null, which probably reaches the SQL as an empty string, so a plain assignment would wipe stored etc values on every text save. Making each column take the incoming value only when it isn't blank, and otherwise assign itself, serves both sorts of caller. Doing the test in SQL keeps it a single statement with no read beforehand.

Take a stored row with etc1 'A'. Saving the same key with etc1 'B' leaves 'A' today; with the condition it becomes 'B'. Saving it with etc1 empty leaves 'A' both before and after. The columns are decided separately, so passing only etc2 doesn't disturb etc1 or etc3. The cost is that Insert still can't clear an etc value on an existing row, which it can't do now either. sjc_chart stays out of the update, since it probably belongs to the row's identity.

The comment above the statement and the file header both describe the old rule, so they have to change too. If My_EXECUTE reports affected rows, a re-save that changes only an etc value may now return a different number; that still has to be checked. A test should save a key with etc1 set, re-save with another etc1 and expect the new one, then re-save with only new text and expect the text updated and etc1 kept.

@@ -2,8 +2,9 @@
  * Reads and writes the sjc table or, when hanbang is true, the hsjc table; both use the same
  * column names. GetList builds a SELECT from a column list and a condition tail and converts each
  * row to an SjcModel, and GetModel keeps only the first. Insert adds a row or, on a key clash,
- * refreshes its text. Every method picks its table through TableName, so one caller's reads and
- * writes reach the same table only if they pass the same flag.
+ * refreshes its text and any etc value that is not blank. Every method picks its table through
+ * TableName, so one caller's reads and writes reach the same table only if they pass the same
+ * flag.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -74,9 +75,9 @@
         public static long Insert(SjcModel sjc, bool hanbang = false)
         {
             long retValue = 0;
-            // On a duplicate key, only sjc_jc and sjc_rtf take the new values. sjc_chart and the
-            // three etc columns keep what was stored, so changing them needs a different
-            // statement.
+            // On a duplicate key, sjc_jc and sjc_rtf always take the new values. Each etc column
+            // takes its new value only when that is not blank, so a caller that leaves it out
+            // keeps what was stored. sjc_chart is never changed here.
             var strSql = string.Format(@"
 INSERT {0} SET 
   sjc_index = '{1}'
@@ -88,7 +89,10 @@
 , sjc_etc3  = '{7}'
 ON DUPLICATE KEY UPDATE 
   sjc_jc = VALUES(sjc_jc)
-, sjc_rtf = VALUES(sjc_rtf) ",
+, sjc_rtf = VALUES(sjc_rtf)
+, sjc_etc1 = IF(VALUES(sjc_etc1) = '', sjc_etc1, VALUES(sjc_etc1))
+, sjc_etc2 = IF(VALUES(sjc_etc2) = '', sjc_etc2, VALUES(sjc_etc2))
+, sjc_etc3 = IF(VALUES(sjc_etc3) = '', sjc_etc3, VALUES(sjc_etc3)) ",
     TableName(hanbang),
     SqlStr(sjc.index),
     SqlStr(sjc.chart),
